A pinned tile uses the whole pinned text as its display name. Long queries therefore give very long names, and text typed over several lines carries its line breaks into the name. Give tiles a short, single-line name that ends on a whole word where possible and shows when text was left out. What a tile launches and how it is identified must not change.

_CreateTile passes its title argument straight to the SecondaryTile constructor as the display name. The view model pins whatever query the user has entered, so that title can be any length and can probably contain line breaks or tabs. A display name is a label, and a paragraph of query text makes a poor one: whatever surface shows it has to decide where to cut, and the name itself gives no sign that something is missing.

The place to fix this is _CreateTile, just where the name is handed over. The tile id arrives there already hashed and the launch address arrives as its own uri argument, so shortening only the title leaves both alone. Shortening the text earlier, before it is hashed or turned into a link, would be wrong: two queries with the same opening words would share an id, and the tile would launch a truncated query. Doing it in the shared method also means example sections follow the same rule without a second copy of it.

The rule is a private helper, _TextToTileTitle, with a limit of 60 characters including the ellipsis. It first collapses every run of white space to one space, then returns the result if it fits. Today "solve x^2 = 4", a line break and "for x" become a two-line name; with the helper the name is "solve x^2 = 4 for x". The 74-character "what is the distance between the earth and the moon in light seconds today" is used whole today; it becomes "what is the distance between the earth and the moon in…", because the cut would fall inside "light" and moves back to the space before it.

Moving back to a space is not always right. A formula may have no spaces, or only one near the start, and going back that far would leave a nearly empty name. So the word boundary is used only when it lies in the second half of the allowed length; otherwise the text is cut at 59 characters plus the ellipsis. That hard cut could split a surrogate pair, so it steps back one character when the last one kept is a high surrogate. An empty title still comes out empty, and the null check in _CreateTile runs before the helper is reached. Two long queries can now show the same name, which I accept because their ids are separate.

Tiles that are already pinned keep the name they were created with, since nothing here updates them. Tests should pin down a name of exactly 60 characters staying whole, one of 61 being shortened, an unbroken 80-character string giving 60 characters, an emoji straddling the cut, and mixed tabs and line breaks collapsing. They should also confirm that the tile's arguments still hold the full address when the name is cut. The helper and _CreateTile are both private, so such checks have to go through the created tile or through wider access for tests.

@@ -104,11 +104,45 @@
         }
 
         /// <summary>
+        /// The longest display name, in characters, that a tile is given
+        /// </summary>
+        private const int MaxTileTitleLength = 60;
+
+        /// <summary>
+        /// Writes a short, single-line display name for a text
+        /// </summary>
+        /// <param name="text">The text to name the tile after</param>
+        /// <returns>The text on one line, ending in an ellipsis if it had to be cut</returns>
+        private static string _TextToTileTitle(string text)
+        {
+            // A null separator splits on any white space, line breaks and tabs included.
+            string name = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length <= MaxTileTitleLength)
+            {
+                return name;
+            }
+            // One character is kept free for the ellipsis.
+            int cut = MaxTileTitleLength - 1;
+            int lastSpace = name.LastIndexOf(' ', cut);
+            if (lastSpace > cut / 2)
+            {
+                // End on a whole word, unless that would drop most of the name.
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(name[cut - 1]))
+            {
+                // Never keep only half of a surrogate pair.
+                cut--;
+            }
+            return name.Substring(0, cut) + "\u2026";
+        }
+
+        /// <summary>
         /// Creates the secondary tile
         /// </summary>
         /// <param name="uri">The Uri the tile launches</param>
         /// <param name="tileId">The new tile ID for the Tile</param>
-        /// <param name="title">The display name of the tile</param>
+        /// <param name="title">The text to name the tile after; shortened if it is too long</param>
         /// <param name="background">The background color of the new tile</param>
         /// <returns>The new secondary tile, or null on an error</returns>
         private static SecondaryTile _CreateTile(System.Uri uri, string tileId /*hashed*/, string title, Color background)
@@ -120,7 +154,7 @@
             }
             //To keep DRY, everything basically is called after SecondaryTile is created
             SecondaryTile toPin = new SecondaryTile(tileId,
-                title, uri.AbsoluteUri, new Uri("ms-appx:///Assets/Logo.png"), TileSize.Default);
+                _TextToTileTitle(title), uri.AbsoluteUri, new Uri("ms-appx:///Assets/Logo.png"), TileSize.Default);
             // A constructor never returns null, so this branch cannot run.
             if (toPin == null)
             {
